The list is easy to use from one side only. Items can be appended at the end and popped from the front, but there is no direct way to put an item at the front, or to remove the last item and get it back in one safe step. Code that needs to requeue something first, or work newest first, has to combine index calls that can race. Please support adding and taking at both ends, with an empty list handled as quietly as it is today. Reading the first or last value must also be safe while other threads take items.

The class is a doubly linked list, yet its convenient operations lean one way. AddLast feeds the end, RemoveFirst and Pop drain the front, and LastValue lets a caller look at the end without being able to take what it sees. For a plain queue that is enough, and that is how the program uses it today: event processing loops on Pop while the count is above zero, and the node queue calls AddLast and then pops until it gets null. Anything that wants to requeue an item ahead of the others, or take the newest first, has no matching call.

Because the class is an IList<T>, a caller can get part of the way with Insert at index 0 and RemoveAt at Count - 1. The first is only awkward. The second is wrong under concurrency: between reading Count and calling RemoveAt another thread can append, and then the index names an item that is no longer last. It also returns nothing, so the value has to be read separately, which opens a second gap. In a list whose whole point is thread safety, taking the last item should be one locked operation that hands back what it removed.

For the front there is already a private Prepend, so the natural route is to expose it as AddFirst rather than send callers through an index walk. It can't be exposed as it stands, though. It builds the new node with the old first node as its next, moves _first, fills in _last if the list was empty and raises the count. It never tells the old first node that something now precedes it, so the forward chain is right and the backward chain is broken.

Take a list holding "a" and "b", and prepend "x". Under the present lines _first is "x", walking forward gives "x", "a", "b" and the count is 3. But the Previous link of "a" is still null, so walking backward from "b" gives "b", "a" and stops. With the link set before _first moves, the backward walk gives "b", "a", "x". The node constructor probably just stores the neighbours it is given, which I should confirm, but assigning the link explicitly is correct either way, since it would only write the same value again.

That back link matters for more than reverse walks, because taking from the end depends on it. PopLast moves _last to the Previous of the node it removes. With the broken link, popping "b" and then "a" from the example would leave _last null while _first still pointed at "x", and cutting the Next link of the missing predecessor would throw a NullReferenceException with the count still at 2. So the repair in Prepend isn't an optional tidy-up; the two ends only work together if every node knows both its neighbours.

PopLast mirrors Pop. It takes the lock, returns the default value if _last is null, steps _last back, and then either clears _first when the node was the only one or cuts the Next link of its predecessor. It lowers the count, reads the value before disposing the node, and returns it. I don't copy an unlocked count check in front of the lock: it would only save a cheap lock on an empty list, and the null test inside is the one that decides.

With "a" and "b" in the list, the first PopLast returns "b" and leaves "a" as both first and last with a count of 1. The second returns "a", sets both ends to null and brings the count to 0. A third returns null and leaves the count alone. RemoveLast is the version for callers who don't want the value; it simply calls PopLast, so on an empty list it does nothing, just as RemoveFirst does.

One limit carries over from Pop. T is a reference type, so a null stored in the list comes back from PopLast looking exactly like an empty list. A loop that pops until null would stop early on it. The existing node loop already lives with that convention, and I'd rather keep the two ends alike than give the new one a different signature.

The reads at the ends need attention too. FirstValue and LastValue each fetch the node twice, once to test it for null and once to read Value, and nothing holds the lock across the two. With a single item "a" in the list, a reader can pass the null test, another thread can pop "a", and the second fetch then yields null and a NullReferenceException. That can happen today through Pop, and for LastValue it becomes much more likely once items are routinely taken from the end.

Keeping the node in a local variable would cure the null, but the popping thread could still dispose the node before the reader gets to Value. Since Pop disposes while it holds the lock, and PopLast does the same, holding that lock over both the fetch and the read closes the gap fully. In the example the reader now gets either "a" or null, and never an exception. The monitor is reentrant, so going through the First and Last properties inside the lock is harmless even if they lock for themselves.

Subclasses deserve a thought. EventsQueue derives from this list and keeps a set of hashes next to it, so an item that enters or leaves by a new route would probably bypass that bookkeeping. AddFirst and PopLast are therefore virtual, which lets such a class override them, and RemoveLast follows along because it goes through PopLast. Nobody calls the new members on that queue yet, so it behaves as before, but it needs those overrides before anyone uses its other end.

Tests should pin down both chains. After AddFirst on an empty list, first and last value are the same item; after AddFirst on a filled one, forward and reverse enumeration are exact mirrors. Mixed sequences of AddFirst, AddLast, Pop and PopLast should be compared with a simple model, including running down to empty and refilling from either side. A concurrent case with readers of LastValue against a thread that appends and pops should finish without exceptions.

@@ -13,6 +13,7 @@
     /// links with a spin mechanism that doesn't try to get a kernel lock (like mutex) but uses
     /// CPU-cycles to wait for the lock to be free. CPU wastage is avoided by periodically calling
     /// Thread.Sleep(0) thus giving the CPU to someone else when there's no CPU task left.
+    /// Items can be added, read and taken at both ends of the list.
     /// </summary> 
     public class ThreadSafeLinkedList<T> : IEnumerable<T>, IDisposable, IList<T>, IList, INotifyCollectionChanged, IThreadSafeLinkedList<T>
         where T : class
@@ -54,13 +55,10 @@
         {
             get
             {
-                if (First != null)
-                {
-                    return First.Value;
-                }
-                else
-                {
-                    return default(T);
+                lock (this.SyncRoot)
+                {
+                    Node<T> first = First;
+                    return first != null ? first.Value : default(T);
                 }
             }
         }
@@ -72,13 +70,10 @@
         {
             get
             {
-                if (Last != null)
-                {
-                    return Last.Value;
-                }
-                else
-                {
-                    return default(T);
+                lock (this.SyncRoot)
+                {
+                    Node<T> last = Last;
+                    return last != null ? last.Value : default(T);
                 }
             }
         }
@@ -101,6 +96,23 @@
         {
             if (Count > 0)
                 RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Method to remove the last item in the bulk, if any
+        /// </summary>
+        public void RemoveLast()
+        {
+            PopLast();
+        }
+
+        /// <summary>
+        /// Method to add an item to the beginning of the bulk
+        /// </summary>
+        /// <param name="item">item to add</param>
+        public virtual void AddFirst(T item)
+        {
+            Prepend(item);
         }
 
         /// <summary>
@@ -155,14 +167,18 @@
                 // 1. create a new node object for the new item
                 Node<T> newNode = new Node<T>(value, null, this._first);
 
-                // 2. set the first node in line to be the new node
+                // 2. check if there are already items in the bulk
+                if (this._first != null)
+                    this._first.Previous = newNode;
+
+                // 3. set the first node in line to be the new node
                 this._first = newNode;
 
-                // 3. check if it's the only item in the bulk
+                // 4. check if it's the only item in the bulk
                 if (this._last == null)
                     this._last = newNode;
 
-                // 4. increment the bulk count by 1
+                // 5. increment the bulk count by 1
                 this._count++;
 
                 // return the index of the added item in bulk
@@ -203,6 +219,37 @@
 
                 T value = first.Value;
                 first.Dispose();
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Method to remove the last item from the collection
+        /// </summary>
+        /// <returns>the removed item, or the default value if there are no items</returns>
+        public virtual T PopLast()
+        {
+            lock (this.SyncRoot)
+            {
+                Node<T> last = this._last;
+
+                if (last == null)
+                    return default(T);
+
+                // remove the last item
+                this._last = last.Previous;
+
+                // check if this is the only item
+                if (last == this._first)
+                    this._first = null;
+                else
+                    last.Previous.Next = null;
+
+                // decrease the count
+                this._count--;
+
+                T value = last.Value;
+                last.Dispose();
                 return value;
             }
         }
